The two ways reconnection reaches Connect duplicate the same sequence: when internet is already available, and when it returns during the wait. Each writes its own copy for both connect buttons, and the copies have already drifted, since only one clears the warning marker. One shared path should keep them in step.

AttemptReconnection reaches Connect from two places. When CheckInternetConnectivity succeeds at once, it logs "✓ Internet disponível - Tentando conectar...", sets the status to "Reconectando...", and puts "RECONECTANDO..." on both ConnectButton and ConnectButtonAdmin with IsEnabled false. It then waits 2000 ms and awaits Connect. When internet comes back inside the wait loop, it does the same with "✓ Internet restaurada - Tentando conectar...", "Conectando..." and "CONECTANDO...". That path also removes the "warning" class and returns. Apart from that, the two sequences match except for three strings. Each one is written out twice, once per button, so a change to the connect-after-pause behaviour has to be made in four places.

I want one async local function at the top of AttemptReconnection. It takes the log message, the status text and the button text. It loops over both buttons, skipping nulls, and for each one sets the content, disables it and removes "warning". Then it waits 2000 ms and awaits Connect. I am using a local function rather than a new private method because nothing outside this method connects this way, and keeping it here keeps the 2-second pause next to the branch that explains it. The waiting block and the cancel block also touch both buttons, but they set different states. Giving them a generic button setter would only move the parameters around.

One behaviour changes, and only slightly. The immediate path now also removes "warning". Removing a class that is not present does nothing, so on a normal run both buttons still end up showing "RECONECTANDO..." and disabled. If a leftover "warning" class were still on a button, it is now cleared, which fits a disabled reconnecting button better than the warning style. The wait-loop path is unchanged: it still shows "CONECTANDO...", drops the marker added when the wait began, pauses and returns after Connect. The comment about removing the marker moves into the shared function.

A test should cover both entries. With connectivity available at once, both buttons read "RECONECTANDO...", are disabled and have no "warning" class before Connect runs. When connectivity returns on the first check, both read "CONECTANDO..." and the class added during the wait is gone. A null admin button must still be skipped without error.

@@ -94,6 +94,23 @@
 
         private async Task AttemptReconnection()
         {
+            // Both ways into Connect share this: log, status, both buttons disabled showing
+            // buttonText without the warning marker added while waiting, a 2-second pause, Connect.
+            async Task ConnectAfterPauseAsync(string logMessage, string status, string buttonText)
+            {
+                AddLog(logMessage);
+                UpdateStatus(status);
+                foreach (var button in new[] { ConnectButton, ConnectButtonAdmin })
+                {
+                    if (button == null) continue;
+                    button.Content = buttonText;
+                    button.IsEnabled = false;
+                    button.Classes.Remove("warning");
+                }
+                await Task.Delay(2000);
+                await Connect();
+            }
+
             AddLog("🔄 Iniciando processo de reconexão automática...");
             // Route updates stay disabled during reconnection; within this method they are enabled
             // again only on the user-cancel path.
@@ -104,20 +121,7 @@
             var hasInternet = await CheckInternetConnectivity();
             if (hasInternet)
             {
-                AddLog("✓ Internet disponível - Tentando conectar...");
-                UpdateStatus("Reconectando...");
-                if (ConnectButton != null)
-                {
-                    ConnectButton.Content = "RECONECTANDO...";
-                    ConnectButton.IsEnabled = false;
-                }
-                if (ConnectButtonAdmin != null)
-                {
-                    ConnectButtonAdmin.Content = "RECONECTANDO...";
-                    ConnectButtonAdmin.IsEnabled = false;
-                }
-                await Task.Delay(2000);
-                await Connect();
+                await ConnectAfterPauseAsync("✓ Internet disponível - Tentando conectar...", "Reconectando...", "RECONECTANDO...");
             }
             else
             {
@@ -174,24 +178,7 @@
                     var internetDisponivel = await CheckInternetConnectivity();
                     if (internetDisponivel)
                     {
-                        AddLog("✓ Internet restaurada - Tentando conectar...");
-                        UpdateStatus("Conectando...");
-                        if (ConnectButton != null)
-                        {
-                            ConnectButton.Content = "CONECTANDO...";
-                            ConnectButton.IsEnabled = false;
-                            // Removing the warning class undoes the marker added when the wait
-                            // began.
-                            ConnectButton.Classes.Remove("warning");
-                        }
-                        if (ConnectButtonAdmin != null)
-                        {
-                            ConnectButtonAdmin.Content = "CONECTANDO...";
-                            ConnectButtonAdmin.IsEnabled = false;
-                            ConnectButtonAdmin.Classes.Remove("warning");
-                        }
-                        await Task.Delay(2000);
-                        await Connect();
+                        await ConnectAfterPauseAsync("✓ Internet restaurada - Tentando conectar...", "Conectando...", "CONECTANDO...");
                         return;
                     }
                     else
